Assigning a visual widget to an existing position in a field's visual widget collection changes only the visual side. The field keeps its old widget, and later removals by index act on a mismatched pair. Replacing should update both collections, refuse null with ArgumentNullException as inserting does, and change neither if the field rejects the new widget. Removing and clearing should also leave the visual side untouched when the field refuses. Callers who change the field's widgets directly also need a way to bring the existing visual collection back in line, keeping visuals whose widgets remain.

The collection is meant to be a mirror: position i here and position i in visualField.Field.Widgets stand for the same widget. Inserting, removing and clearing all forward to the field, and RemoveItem relies on the shared order because it passes its own index straight to the field's RemoveAt. The mirror has two leaks, though. Assignment through the indexer goes to Collection's SetItem, which this class does not override, and nothing here can repair the mirror once the field's widgets change by another route.

The first leak is easy to follow with values. Say the field holds A, B, C and the visuals are a, b, c. Setting position 1 to d, whose widget is D, gives visuals a, d, c today while the field still holds A, B, C. A later RemoveAt(1) drops d from the visuals and B from the field, so D never reaches the document and B disappears without anyone having asked for that. A null assignment is also accepted silently, although InsertItem rejects null.

I override SetItem so that a replacement reaches the field too. The order inside it matters. The comment in InsertItem already states the principle that the underlying collection goes first, so that a refused widget is left out of both. If I took the old widget out before offering the new one, a refusal would leave the field one widget short. Instead the new one goes in at index and the old one, now at index + 1, comes out. In the example the field passes through A, D, B, C and ends as A, D, C, matching a, d, c. If Insert throws, neither side has moved.

I could assign through the field collection's own indexer, but I would first have to check that its setter does the same work as its Insert and RemoveAt. Those two calls are already what this class trusts, so I stay with them. One case needs separate handling: a replacement visual that wraps the very widget already at that position. Inserting it would briefly put the same widget in the field twice, which the field may well reject, so I compare the two Widget references and swap only the visual when they are the same object.

RemoveItem and ClearItems currently change the visual side first. If the field then throws, the visual has gone and its widget has not. Take a field that has lost A directly and holds B, C while the visuals are still a, b, c: RemoveAt(2) drops c, then the field receives index 2 with only two widgets and presumably throws, leaving a, b. With the field called first, the same call still fails but the visuals stay a, b, c. Successful calls end in the same state as before. What remains to be checked is whether anything reacting to the field's removal reads the visual collection in the middle of the call, since it would now still find the item there.

The second leak needs something callers can invoke. PdfVisualField builds a fresh collection only when a different field is assigned, so assigning the same field again does not help, and a fresh collection would throw away every existing visual anyway. I add a public Synchronize method that walks the field's widgets in order and, for each, looks from the current position onwards for a visual with the same widget. A match is moved into place; otherwise a new visual is created through the same RemoveAssistant call the constructor uses. Whatever is left past the field's count is trimmed.

On the example with B, C in the field and a, b, c here, b moves to the front giving b, a, c, then c moves up giving b, c, a, and the trim drops a. Both surviving visuals are the same objects as before. Only the base methods are used in this walk, because the overrides would write back into the field that is being read. The matching assumes that a visual's Widget is the same object the field returns, which is probably so but worth confirming.

The constructor can use the same method. Starting from an empty collection, no search ever finds a match, so every widget gets a new visual inserted at its own index, exactly as the present loop does. Having one routine means the initial fill and the later repair cannot follow different rules. I leave automatic synchronisation before each mutation out, because it could shift the index a caller has just passed in.

Tests should pin the order and identity of both sides after a replacement, a replacement with the same widget, and a rejected null. They should also cover a field that refuses an insert or a removal, with the visuals unchanged afterwards. For synchronisation, I want direct additions, removals and reorderings on the field, an emptied field, and a check that surviving visuals are the same instances.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Defines the collection of visual annotation objects.
+    /// Items inserted, replaced or removed here are also changed in the underlying field widget collection.
     /// </summary>
     public class PdfVisualFieldWidgetCollection : Collection<PdfVisualFieldWidget>
     {
@@ -21,12 +22,7 @@
 
             // Mirrors the field's widgets in the same order, so that an index here refers to the
             // same widget in the underlying collection.
-            for (int i = 0; i < visualField.Field.Widgets.Count; i++)
-            {
-                // base.InsertItem skips the null check in the override; wrappers created here are
-                // never null.
-                base.InsertItem(i, PdfVisualFieldWidget.RemoveAssistant(visualField, visualField.Field.Widgets[i]));
-            }
+            Synchronize();
 
         }
 
@@ -45,15 +41,34 @@
         }
 
         /// <summary>
+        /// Replaces visual annotation at specified position and also replaces its widget in underlying field widget collection.
+        /// </summary>
+        /// <param name="index">Replace position index.</param>
+        /// <param name="item">Visual annotation to set.</param>
+        /// <exception cref="ArgumentNullException">Item to set is null.</exception>
+        protected override void SetItem(int index, PdfVisualFieldWidget item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            if (!ReferenceEquals(item.Widget, this[index].Widget))
+            {
+                // The new widget goes in before the old one leaves, so a refused widget changes
+                // neither collection.
+                visualField.Field.Widgets.Insert(index, item.Widget);
+                visualField.Field.Widgets.RemoveAt(index + 1);
+            }
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
         /// Removes visual annotation at specified position and also removes it from underlying field widget collection.
         /// </summary>
         /// <param name="index">Remove position index.</param>        
         protected override void RemoveItem(int index)
         {
+            // The underlying collection goes first, so a removal it refuses changes neither. This
+            // depends on both collections having the same order.
+            visualField.Field.Widgets.RemoveAt(index);
             base.RemoveItem(index);
-            // This depends on the same order as the underlying collection, kept from construction
-            // onwards.
-            visualField.Field.Widgets.RemoveAt(index);           
         }
 
         /// <summary>
@@ -61,9 +76,32 @@
         /// </summary>
         protected override void ClearItems()
         {
-            base.ClearItems();
             // Clearing also removes every widget from the underlying field.
             visualField.Field.Widgets.Clear();
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Matches this collection to underlying field widget collection after the latter was changed directly.
+        /// Visual annotations whose widgets are still in the field are kept.
+        /// </summary>
+        public void Synchronize()
+        {
+            // Only base methods are used here, as the overrides would write back to the field.
+            for (int i = 0; i < visualField.Field.Widgets.Count; i++)
+            {
+                var widget = visualField.Field.Widgets[i];
+                int current = i;
+                while (current < Count && !ReferenceEquals(this[current].Widget, widget)) current++;
+
+                bool exists = current < Count;
+                PdfVisualFieldWidget item = exists ? this[current] : PdfVisualFieldWidget.RemoveAssistant(visualField, widget);
+                if (exists) base.RemoveItem(current);
+                base.InsertItem(i, item);
+            }
+
+            // What is left at the end has no widget in the field any more.
+            while (Count > visualField.Field.Widgets.Count) base.RemoveItem(Count - 1);
         }
 
 
